Every join type in the table-join worker is written twice: once for case-sensitive keys and once for upper-cased text keys. The only difference between each pair is how the two key values are taken from a row. That makes fourteen long LINQ queries where seven would do. A fix to one query, for example to the filler order or the union, can easily miss its twin and leave the two case modes behaving differently. Each join should be written once, with the case setting deciding only how keys are compared. Results, row order and error handling must stay exactly as they are.

The worker reads Settings.Default.JoinTablesCaseSensitive once into isKeyCaseSensitive. Each of the seven join branches, selected by selectedJoinTypeButton from 0 to 6, then has an if/else on that flag. Both arms of every branch run the same query: the same Join or GroupJoin, the same SelectMany with DefaultIfEmpty, the same Where filter for the exclusive joins, the same filler placement and the same Union chain for the full joins. The two arms differ only in the key selectors. The sensitive arm uses dataRowsLeftTable[leftTableKeyColumnName] and dataRowsRightTable[rightTableKeyColumnName]. The other arm adds .ToString().ToUpperInvariant() to each.

So there are twenty single-line queries of several hundred characters each, copied in pairs. The full join branch alone holds six of them. Nothing checks that a pair stays in step, and the lines are too long to compare by eye. This is a real maintenance weakness, rooted in the file's own task of running one join in two comparison modes.

My plan is to pick the key selectors once, straight after the filler rows are built and before stage 3 is reported. I declare two Func<DataRow, object> locals, leftKey and rightKey. When isKeyCaseSensitive is true they return the raw cell. Otherwise they return the cell's ToString().ToUpperInvariant(). Every branch then has a single query that passes leftKey and rightKey where it used to pass inline lambdas. The right-driven queries pass them swapped, rightKey for the outer side and leftKey for the inner. Func is in System and DataRow is already used for the filler rows, so no new import is needed.

The main question is whether one key type can serve both modes without changing how keys compare. In the sensitive arm the key type was already object, because the DataRow indexer returns object. Join and GroupJoin used EqualityComparer<object>.Default, which calls the key's virtual Equals and GetHashCode. Keeping object there changes nothing.

In the insensitive arm the key type was string, using EqualityComparer<string>.Default. With the new selectors the upper-cased string is returned as object. The object comparer then calls string's override of Equals(object) and GetHashCode, so strings still compare by value. Two rows with keys abc and ABC both become ABC and still match. So both modes keep their exact equality. The only difference is a virtual call on each comparison, which does not matter next to the DataTable work.

I considered another approach: pass a custom IEqualityComparer chosen from the flag into every query, for example one that compares ToString() with ignore-case. The file does not use that approach, and it would risk changing results. ToUpperInvariant followed by ordinal equality is not the same as an ignore-case culture comparison for some characters, and I do not want to change which keys match. Choosing the selector keeps the exact key text the code computes today.

I also considered building a generic helper method per join shape. The GroupJoin queries rely on anonymous types, which cannot leave a method cleanly. That helper would need named tuple-like types and would move the query logic away from the branch that uses it. A shared pair of selector delegates removes all the duplication with the least change to the query shapes.

Evaluation timing still needs checking. The full exclusive and full join branches build lazy queries and enumerate them in the foreach. The selectors are assigned once, before any query is built, and never reassigned. So a lazy query sees the same delegate whenever it runs. Each selector still reads the leftTableKeyColumnName and rightTableKeyColumnName fields when it is invoked, just as the inline lambdas did, so there is no change there. If a key column name is not among a table's columns, the indexer still throws during enumeration inside the try. The catch still reports stage 10 with the same message.

There is one edge case around missing values. The DataRow indexer returns DBNull.Value rather than null, so neither selector returns null. The sensitive selector returns DBNull, which equals itself. The insensitive selector returns an empty string. That is the same behaviour as before in both modes, so empty keys still match each other as they do now.

Take the example of left keys "abc" and "B" with right key "ABC" under a left join. Today, with the sensitive setting, GroupJoin finds no right match for either left row. The output is "abc" followed by the right filler, then "B" followed by the right filler. With the insensitive setting the output is "abc" paired with the right "ABC" row, then "B" with the filler. With the new selectors the single query gives exactly those rows in the same order for each setting, because the queries are the same and only the delegate changes.

A second example is a boxed int 5 on the left and a boxed long 5 on the right under the inner join. In sensitive mode, today and afterwards, object.Equals between int and long is false, so no rows result. In insensitive mode both become the text "5" and one row results, as before.

The comments need care too. The explanation of raw-object keys, different boxed types and ToUpperInvariant text keys currently sits in the inner join's two arms. I move it to the selector declarations, since it now describes them, and add a note that both selectors return object and the default comparer uses each key's own Equals. The per-join comments stay with their single query: the inner join pairing example, the left join DefaultIfEmpty example, the exclusive filters, the Union reference-comparison note and the full-join part ordering. Comments such as "The same left join, with upper-cased text keys" would no longer be true and go away. The comment by the isKeyCaseSensitive read, saying every query uses the same comparison mode, stays correct and is now more obviously so.

Nothing outside the join section changes. The column naming, filler construction, row limits, Excel write, formats, progress codes and the finally disposal are untouched. The form's public surface is unchanged, so callers that construct FormJoinTables with the Excel application, or tests that pick tables and run the join, behave as before.

A test should check that, for each of the seven join types in both case modes, the result rows match the current output in content and order. It should include mixed-case string keys, duplicate right keys, a key missing on each side and an empty key cell. That confirms that moving the insensitive key type from string to object does not change matching, and that the right-driven joins still pass the selectors in swapped order.

@@ -95,202 +95,134 @@
                     if (nullStatus == 2) rightTableNullValue[rightTableColumns] = nullValue;
                 }
 
+                // The key selectors are chosen once from the case setting and shared by every
+                // query below. Case-sensitive mode keys on the raw cell objects, compared by the
+                // default equality comparer. A string key matches only the same string in the
+                // same case, and values of different types, such as a boxed int and a boxed
+                // long, do not match. Otherwise keys are turned into text with ToString and
+                // upper-cased with the invariant culture. So abc and ABC match, and values of
+                // any type match when their text is equal. Both selectors return object; the
+                // default comparer then calls the key's own Equals, so text keys still compare
+                // by value.
+                Func<DataRow, object> leftKey;
+                Func<DataRow, object> rightKey;
+                if (isKeyCaseSensitive)
+                {
+                    leftKey = dataRowsLeftTable => dataRowsLeftTable[leftTableKeyColumnName];
+                    rightKey = dataRowsRightTable => dataRowsRightTable[rightTableKeyColumnName];
+                }
+                else
+                {
+                    leftKey = dataRowsLeftTable => dataRowsLeftTable[leftTableKeyColumnName].ToString().ToUpperInvariant();
+                    rightKey = dataRowsRightTable => dataRowsRightTable[rightTableKeyColumnName].ToString().ToUpperInvariant();
+                }
+
                 // Exactly one of the seven branches below runs, chosen by selectedJoinTypeButton
                 // from 0 to 6. Any other value adds no rows.
                 backgroundWorkerRun.ReportProgress(3);
                 // inner join
                 if (selectedJoinTypeButton == 0)
                 {
-                    // Case-sensitive mode keys on the raw cell objects, compared by the default
-                    // equality comparer. A string key matches only the same string in the same
-                    // case, and values of different types, such as a boxed int and a boxed long,
-                    // do not match.
-                    if (isKeyCaseSensitive)
-                    {
-                        // Inner join: each left row is paired with every right row whose key is
-                        // equal. Left keys A and B with right keys A and A give two rows, both for
-                        // A, and none for B. Each output array is the left ItemArray followed by
-                        // the right one, in the result column order.
-                        foreach (object[] newRow in dataTableLeftTable.AsEnumerable().Join(dataTableRightTable.AsEnumerable(), dataRowsLeftTable => dataRowsLeftTable[leftTableKeyColumnName], dataRowsRightTable => dataRowsRightTable[rightTableKeyColumnName], (dataRowsLeftTable, dataRowsRightTable) => dataRowsLeftTable.ItemArray.Concat(dataRowsRightTable.ItemArray).ToArray()))
-                        {
-                            resultDataTable.Rows.Add(newRow);
-                        }
-                    }
-                    else
-                    {
-                        // Keys are turned into text with ToString and upper-cased with the
-                        // invariant culture. So abc and ABC match, and values of any type match
-                        // when their text is equal.
-                        foreach (object[] newRow in dataTableLeftTable.AsEnumerable().Join(dataTableRightTable.AsEnumerable(), dataRowsLeftTable => dataRowsLeftTable[leftTableKeyColumnName].ToString().ToUpperInvariant(), dataRowsRightTable => dataRowsRightTable[rightTableKeyColumnName].ToString().ToUpperInvariant(), (dataRowsLeftTable, dataRowsRightTable) => dataRowsLeftTable.ItemArray.Concat(dataRowsRightTable.ItemArray).ToArray()))
-                        {
-                            resultDataTable.Rows.Add(newRow);
-                        }
+                    // Inner join: each left row is paired with every right row whose key is
+                    // equal. Left keys A and B with right keys A and A give two rows, both for
+                    // A, and none for B. Each output array is the left ItemArray followed by
+                    // the right one, in the result column order.
+                    foreach (object[] newRow in dataTableLeftTable.AsEnumerable().Join(dataTableRightTable.AsEnumerable(), leftKey, rightKey, (dataRowsLeftTable, dataRowsRightTable) => dataRowsLeftTable.ItemArray.Concat(dataRowsRightTable.ItemArray).ToArray()))
+                    {
+                        resultDataTable.Rows.Add(newRow);
                     }
                 }
 
                 // left join
                 if (selectedJoinTypeButton == 1)
                 {
-                    if (isKeyCaseSensitive)
-                    {
-                        // Left join: GroupJoin gathers the right matches for each left row.
-                        // DefaultIfEmpty turns an empty group into a single null, so every left
-                        // row appears at least once. For left keys A and B and right keys A and A,
-                        // the output is A with the first right A, A with the second, and B
-                        // followed by the right filler.
-                        foreach (object[] newRow in dataTableLeftTable.AsEnumerable().GroupJoin(dataTableRightTable.AsEnumerable(), dataRowsLeftTable => dataRowsLeftTable[leftTableKeyColumnName], dataRowsRightTable => dataRowsRightTable[rightTableKeyColumnName], (dataRowsLeftTable, matches) => new { dataRowsLeftTable, matches }).SelectMany(rowGroup => rowGroup.matches.DefaultIfEmpty(), (rowGroup, subRight) => new { subLeft = rowGroup, subRight }).Select(pair => pair.subLeft.dataRowsLeftTable.ItemArray.Concat(pair.subRight == null ? rightTableNullValue.ItemArray : pair.subRight.ItemArray).ToArray()))
-                        {
-                            resultDataTable.Rows.Add(newRow);
-                        }
-                    }
-                    else
-                    {
-                        // The same left join, with upper-cased text keys.
-                        foreach (object[] newRow in dataTableLeftTable.AsEnumerable().GroupJoin(dataTableRightTable.AsEnumerable(), dataRowsLeftTable => dataRowsLeftTable[leftTableKeyColumnName].ToString().ToUpperInvariant(), dataRowsRightTable => dataRowsRightTable[rightTableKeyColumnName].ToString().ToUpperInvariant(), (dataRowsLeftTable, matches) => new { dataRowsLeftTable, matches }).SelectMany(rowGroup => rowGroup.matches.DefaultIfEmpty(), (rowGroup, subRight) => new { subLeft = rowGroup, subRight }).Select(pair => pair.subLeft.dataRowsLeftTable.ItemArray.Concat(pair.subRight == null ? rightTableNullValue.ItemArray : pair.subRight.ItemArray).ToArray()))
-                        {
-                            resultDataTable.Rows.Add(newRow);
-                        }
+                    // Left join: GroupJoin gathers the right matches for each left row.
+                    // DefaultIfEmpty turns an empty group into a single null, so every left
+                    // row appears at least once. For left keys A and B and right keys A and A,
+                    // the output is A with the first right A, A with the second, and B
+                    // followed by the right filler.
+                    foreach (object[] newRow in dataTableLeftTable.AsEnumerable().GroupJoin(dataTableRightTable.AsEnumerable(), leftKey, rightKey, (dataRowsLeftTable, matches) => new { dataRowsLeftTable, matches }).SelectMany(rowGroup => rowGroup.matches.DefaultIfEmpty(), (rowGroup, subRight) => new { subLeft = rowGroup, subRight }).Select(pair => pair.subLeft.dataRowsLeftTable.ItemArray.Concat(pair.subRight == null ? rightTableNullValue.ItemArray : pair.subRight.ItemArray).ToArray()))
+                    {
+                        resultDataTable.Rows.Add(newRow);
                     }
                 }
 
                 // right join
                 if (selectedJoinTypeButton == 2)
                 {
-                    if (isKeyCaseSensitive)
-                    {
-                        // The right table drives this join, so every right row appears at least
-                        // once. Each output array starts with the matching left row's values, or the
-                        // left filler when nothing matches, as the result columns are left then right.
-                        foreach (object[] newRow in dataTableRightTable.AsEnumerable().GroupJoin(dataTableLeftTable.AsEnumerable(), dataRowsRightTable => dataRowsRightTable[rightTableKeyColumnName], dataRowsLeftTable => dataRowsLeftTable[leftTableKeyColumnName], (dataRowsRightTable, matches) => new { dataRowsRightTable, matches }).SelectMany(rowGroup => rowGroup.matches.DefaultIfEmpty(), (rowGroup, subLeft) => new { subRight = rowGroup, subLeft }).Select(pair => (pair.subLeft == null ? leftTableNullValue.ItemArray : pair.subLeft.ItemArray).Concat(pair.subRight.dataRowsRightTable.ItemArray).ToArray()))
-                        {
-                            resultDataTable.Rows.Add(newRow);
-                        }
-                    }
-                    else
-                    {
-                        // The same right join as above, with upper-cased text keys.
-                        foreach (object[] newRow in dataTableRightTable.AsEnumerable().GroupJoin(dataTableLeftTable.AsEnumerable(), dataRowsRightTable => dataRowsRightTable[rightTableKeyColumnName].ToString().ToUpperInvariant(), dataRowsLeftTable => dataRowsLeftTable[leftTableKeyColumnName].ToString().ToUpperInvariant(), (dataRowsRightTable, matches) => new { dataRowsRightTable, matches }).SelectMany(rowGroup => rowGroup.matches.DefaultIfEmpty(), (rowGroup, subLeft) => new { subRight = rowGroup, subLeft }).Select(pair => (pair.subLeft == null ? leftTableNullValue.ItemArray : pair.subLeft.ItemArray).Concat(pair.subRight.dataRowsRightTable.ItemArray).ToArray()))
-                        {
-                            resultDataTable.Rows.Add(newRow);
-                        }
+                    // The right table drives this join, so every right row appears at least
+                    // once. Each output array starts with the matching left row's values, or the
+                    // left filler when nothing matches, as the result columns are left then right.
+                    foreach (object[] newRow in dataTableRightTable.AsEnumerable().GroupJoin(dataTableLeftTable.AsEnumerable(), rightKey, leftKey, (dataRowsRightTable, matches) => new { dataRowsRightTable, matches }).SelectMany(rowGroup => rowGroup.matches.DefaultIfEmpty(), (rowGroup, subLeft) => new { subRight = rowGroup, subLeft }).Select(pair => (pair.subLeft == null ? leftTableNullValue.ItemArray : pair.subLeft.ItemArray).Concat(pair.subRight.dataRowsRightTable.ItemArray).ToArray()))
+                    {
+                        resultDataTable.Rows.Add(newRow);
                     }
                 }
 
                 // left exclusive join
                 if (selectedJoinTypeButton == 3)
                 {
-                    if (isKeyCaseSensitive)
-                    {
-                        // Left exclusive join: the left join query is reused, and only pairs whose
-                        // right side is null are kept. A left row with any match never yields a
-                        // null pair, so it drops out entirely. Each remaining left row is followed
-                        // by the right filler.
-                        foreach (object[] newRow in dataTableLeftTable.AsEnumerable().GroupJoin(dataTableRightTable.AsEnumerable(), dataRowsLeftTable => dataRowsLeftTable[leftTableKeyColumnName], dataRowsRightTable => dataRowsRightTable[rightTableKeyColumnName], (dataRowsLeftTable, matches) => new { dataRowsLeftTable, matches }).SelectMany(rowGroup => rowGroup.matches.DefaultIfEmpty(), (rowGroup, subRight) => new { subLeft = rowGroup, subRight }).Where(pair => pair.subRight == null).Select(pair => pair.subLeft.dataRowsLeftTable.ItemArray.Concat(rightTableNullValue.ItemArray).ToArray()))
-                        {
-                            resultDataTable.Rows.Add(newRow);
-                        }
-                    }
-                    else
-                    {
-                        // The same filter, with upper-cased text keys.
-                        foreach (object[] newRow in dataTableLeftTable.AsEnumerable().GroupJoin(dataTableRightTable.AsEnumerable(), dataRowsLeftTable => dataRowsLeftTable[leftTableKeyColumnName].ToString().ToUpperInvariant(), dataRowsRightTable => dataRowsRightTable[rightTableKeyColumnName].ToString().ToUpperInvariant(), (dataRowsLeftTable, matches) => new { dataRowsLeftTable, matches }).SelectMany(rowGroup => rowGroup.matches.DefaultIfEmpty(), (rowGroup, subRight) => new { subLeft = rowGroup, subRight }).Where(pair => pair.subRight == null).Select(pair => pair.subLeft.dataRowsLeftTable.ItemArray.Concat(rightTableNullValue.ItemArray).ToArray()))
-                        {
-                            resultDataTable.Rows.Add(newRow);
-                        }
+                    // Left exclusive join: the left join query is reused, and only pairs whose
+                    // right side is null are kept. A left row with any match never yields a
+                    // null pair, so it drops out entirely. Each remaining left row is followed
+                    // by the right filler.
+                    foreach (object[] newRow in dataTableLeftTable.AsEnumerable().GroupJoin(dataTableRightTable.AsEnumerable(), leftKey, rightKey, (dataRowsLeftTable, matches) => new { dataRowsLeftTable, matches }).SelectMany(rowGroup => rowGroup.matches.DefaultIfEmpty(), (rowGroup, subRight) => new { subLeft = rowGroup, subRight }).Where(pair => pair.subRight == null).Select(pair => pair.subLeft.dataRowsLeftTable.ItemArray.Concat(rightTableNullValue.ItemArray).ToArray()))
+                    {
+                        resultDataTable.Rows.Add(newRow);
                     }
                 }
 
                 // right exclusive join
                 if (selectedJoinTypeButton == 4)
                 {
-                    if (isKeyCaseSensitive)
-                    {
-                        // Right exclusive join: only right rows with no left match are kept. Each
-                        // is placed after the left filler, so the columns stay in left-then-right
-                        // order.
-                        foreach (object[] newRow in dataTableRightTable.AsEnumerable().GroupJoin(dataTableLeftTable.AsEnumerable(), dataRowsRightTable => dataRowsRightTable[rightTableKeyColumnName], dataRowsLeftTable => dataRowsLeftTable[leftTableKeyColumnName], (dataRowsRightTable, matches) => new { dataRowsRightTable, matches }).SelectMany(rowGroup => rowGroup.matches.DefaultIfEmpty(), (rowGroup, subLeft) => new { subRight = rowGroup, subLeft }).Where(pair => pair.subLeft == null).Select(pair => leftTableNullValue.ItemArray.Concat(pair.subRight.dataRowsRightTable.ItemArray).ToArray()))
-                        {
-                            resultDataTable.Rows.Add(newRow);
-                        }
-                    }
-                    else
-                    {
-                        // The same filter, with upper-cased text keys.
-                        foreach (object[] newRow in dataTableRightTable.AsEnumerable().GroupJoin(dataTableLeftTable.AsEnumerable(), dataRowsRightTable => dataRowsRightTable[rightTableKeyColumnName].ToString().ToUpperInvariant(), dataRowsLeftTable => dataRowsLeftTable[leftTableKeyColumnName].ToString().ToUpperInvariant(), (dataRowsRightTable, matches) => new { dataRowsRightTable, matches }).SelectMany(rowGroup => rowGroup.matches.DefaultIfEmpty(), (rowGroup, subLeft) => new { subRight = rowGroup, subLeft }).Where(pair => pair.subLeft == null).Select(pair => leftTableNullValue.ItemArray.Concat(pair.subRight.dataRowsRightTable.ItemArray).ToArray()))
-                        {
-                            resultDataTable.Rows.Add(newRow);
-                        }
+                    // Right exclusive join: only right rows with no left match are kept. Each
+                    // is placed after the left filler, so the columns stay in left-then-right
+                    // order.
+                    foreach (object[] newRow in dataTableRightTable.AsEnumerable().GroupJoin(dataTableLeftTable.AsEnumerable(), rightKey, leftKey, (dataRowsRightTable, matches) => new { dataRowsRightTable, matches }).SelectMany(rowGroup => rowGroup.matches.DefaultIfEmpty(), (rowGroup, subLeft) => new { subRight = rowGroup, subLeft }).Where(pair => pair.subLeft == null).Select(pair => leftTableNullValue.ItemArray.Concat(pair.subRight.dataRowsRightTable.ItemArray).ToArray()))
+                    {
+                        resultDataTable.Rows.Add(newRow);
                     }
                 }
 
                 // full exclusive join
                 if (selectedJoinTypeButton == 5)
                 {
-                    if (isKeyCaseSensitive)
-                    {
-                        // Full exclusive join, first part: left rows without a match, built as in
-                        // the left exclusive query.
-                        IEnumerable<object[]> leftRow = dataTableLeftTable.AsEnumerable().GroupJoin(dataTableRightTable.AsEnumerable(), dataRowsLeftTable => dataRowsLeftTable[leftTableKeyColumnName], dataRowsRightTable => dataRowsRightTable[rightTableKeyColumnName], (dataRowsLeftTable, matches) => new { dataRowsLeftTable, matches }).SelectMany(rowGroup => rowGroup.matches.DefaultIfEmpty(), (rowGroup, subRight) => new { subLeft = rowGroup, subRight }).Where(pair => pair.subRight == null).Select(pair => pair.subLeft.dataRowsLeftTable.ItemArray.Concat(rightTableNullValue.ItemArray).ToArray());
-                        // Second part: right rows without a match, built as in the right exclusive
-                        // query.
-                        IEnumerable<object[]> rightRow = dataTableRightTable.AsEnumerable().GroupJoin(dataTableLeftTable.AsEnumerable(), dataRowsRightTable => dataRowsRightTable[rightTableKeyColumnName], dataRowsLeftTable => dataRowsLeftTable[leftTableKeyColumnName], (dataRowsRightTable, matches) => new { dataRowsRightTable, matches }).SelectMany(rowGroup => rowGroup.matches.DefaultIfEmpty(), (rowGroup, subLeft) => new { subRight = rowGroup, subLeft }).Where(pair => pair.subLeft == null).Select(pair => leftTableNullValue.ItemArray.Concat(pair.subRight.dataRowsRightTable.ItemArray).ToArray());
-                        // Union's default comparer compares the arrays by reference, and each
-                        // array is a new one from ToArray, so no rows are merged away. The output
-                        // is every unmatched left row, then every unmatched right row. The queries
-                        // are lazy and only run when the loop enumerates them.
-                        IEnumerable<object[]> mergeRow = leftRow.Union(rightRow);
-                        foreach (object[] newRow in mergeRow)
-                        {
-                            resultDataTable.Rows.Add(newRow);
-                        }
-                    }
-                    else
-                    {
-                        // The same two queries and union, with upper-cased text keys.
-                        IEnumerable<object[]> leftRow = dataTableLeftTable.AsEnumerable().GroupJoin(dataTableRightTable.AsEnumerable(), dataRowsLeftTable => dataRowsLeftTable[leftTableKeyColumnName].ToString().ToUpperInvariant(), dataRowsRightTable => dataRowsRightTable[rightTableKeyColumnName].ToString().ToUpperInvariant(), (dataRowsLeftTable, matches) => new { dataRowsLeftTable, matches }).SelectMany(rowGroup => rowGroup.matches.DefaultIfEmpty(), (rowGroup, subRight) => new { subLeft = rowGroup, subRight }).Where(pair => pair.subRight == null).Select(pair => pair.subLeft.dataRowsLeftTable.ItemArray.Concat(rightTableNullValue.ItemArray).ToArray());
-                        IEnumerable<object[]> rightRow = dataTableRightTable.AsEnumerable().GroupJoin(dataTableLeftTable.AsEnumerable(), dataRowsRightTable => dataRowsRightTable[rightTableKeyColumnName].ToString().ToUpperInvariant(), dataRowsLeftTable => dataRowsLeftTable[leftTableKeyColumnName].ToString().ToUpperInvariant(), (dataRowsRightTable, matches) => new { dataRowsRightTable, matches }).SelectMany(rowGroup => rowGroup.matches.DefaultIfEmpty(), (rowGroup, subLeft) => new { subRight = rowGroup, subLeft }).Where(pair => pair.subLeft == null).Select(pair => leftTableNullValue.ItemArray.Concat(pair.subRight.dataRowsRightTable.ItemArray).ToArray());
-                        IEnumerable<object[]> mergeRow = leftRow.Union(rightRow);
-                        foreach (object[] newRow in mergeRow)
-                        {
-                            resultDataTable.Rows.Add(newRow);
-                        }
+                    // Full exclusive join, first part: left rows without a match, built as in
+                    // the left exclusive query.
+                    IEnumerable<object[]> leftRow = dataTableLeftTable.AsEnumerable().GroupJoin(dataTableRightTable.AsEnumerable(), leftKey, rightKey, (dataRowsLeftTable, matches) => new { dataRowsLeftTable, matches }).SelectMany(rowGroup => rowGroup.matches.DefaultIfEmpty(), (rowGroup, subRight) => new { subLeft = rowGroup, subRight }).Where(pair => pair.subRight == null).Select(pair => pair.subLeft.dataRowsLeftTable.ItemArray.Concat(rightTableNullValue.ItemArray).ToArray());
+                    // Second part: right rows without a match, built as in the right exclusive
+                    // query.
+                    IEnumerable<object[]> rightRow = dataTableRightTable.AsEnumerable().GroupJoin(dataTableLeftTable.AsEnumerable(), rightKey, leftKey, (dataRowsRightTable, matches) => new { dataRowsRightTable, matches }).SelectMany(rowGroup => rowGroup.matches.DefaultIfEmpty(), (rowGroup, subLeft) => new { subRight = rowGroup, subLeft }).Where(pair => pair.subLeft == null).Select(pair => leftTableNullValue.ItemArray.Concat(pair.subRight.dataRowsRightTable.ItemArray).ToArray());
+                    // Union's default comparer compares the arrays by reference, and each
+                    // array is a new one from ToArray, so no rows are merged away. The output
+                    // is every unmatched left row, then every unmatched right row. The queries
+                    // are lazy and only run when the loop enumerates them.
+                    IEnumerable<object[]> mergeRow = leftRow.Union(rightRow);
+                    foreach (object[] newRow in mergeRow)
+                    {
+                        resultDataTable.Rows.Add(newRow);
                     }
                 }
 
                 // full join
                 if (selectedJoinTypeButton == 6)
                 {
-                    if (isKeyCaseSensitive)
-                    {
-                        // Full join is built from three parts: unmatched left rows, unmatched
-                        // right rows and the inner join pairs. A matched pair therefore appears
-                        // once, through origRow, and not again through the exclusive parts.
-                        IEnumerable<object[]> leftRow = dataTableLeftTable.AsEnumerable().GroupJoin(dataTableRightTable.AsEnumerable(), dataRowsLeftTable => dataRowsLeftTable[leftTableKeyColumnName], dataRowsRightTable => dataRowsRightTable[rightTableKeyColumnName], (dataRowsLeftTable, matches) => new { dataRowsLeftTable, matches }).SelectMany(rowGroup => rowGroup.matches.DefaultIfEmpty(), (rowGroup, subRight) => new { subLeft = rowGroup, subRight }).Where(pair => pair.subRight == null).Select(pair => pair.subLeft.dataRowsLeftTable.ItemArray.Concat(rightTableNullValue.ItemArray).ToArray());
-                        IEnumerable<object[]> rightRow = dataTableRightTable.AsEnumerable().GroupJoin(dataTableLeftTable.AsEnumerable(), dataRowsRightTable => dataRowsRightTable[rightTableKeyColumnName], dataRowsLeftTable => dataRowsLeftTable[leftTableKeyColumnName], (dataRowsRightTable, matches) => new { dataRowsRightTable, matches }).SelectMany(rowGroup => rowGroup.matches.DefaultIfEmpty(), (rowGroup, subLeft) => new { subRight = rowGroup, subLeft }).Where(pair => pair.subLeft == null).Select(pair => leftTableNullValue.ItemArray.Concat(pair.subRight.dataRowsRightTable.ItemArray).ToArray());
-                        // origRow is the inner join and supplies the matched pairs.
-                        IEnumerable<object[]> origRow = dataTableLeftTable.AsEnumerable().Join(dataTableRightTable.AsEnumerable(), dataRowsLeftTable => dataRowsLeftTable[leftTableKeyColumnName], dataRowsRightTable => dataRowsRightTable[rightTableKeyColumnName], (dataRowsLeftTable, dataRowsRightTable) => dataRowsLeftTable.ItemArray.Concat(dataRowsRightTable.ItemArray).ToArray());
-                        // Union compares by reference, so it keeps every row, in the order
-                        // unmatched left, unmatched right, matched pairs. For left keys A and B
-                        // and right keys A and C, that gives B with the right filler, then the
-                        // left filler with C, then A with A.
-                        IEnumerable<object[]> mergeRow = leftRow.Union(rightRow).Union(origRow);
-                        foreach (object[] newRow in mergeRow)
-                        {
-                            resultDataTable.Rows.Add(newRow);
-                        }
-                    }
-                    else
-                    {
-                        // The same three parts with upper-cased text keys, run when the loop below
-                        // enumerates them.
-                        IEnumerable<object[]> leftRow = dataTableLeftTable.AsEnumerable().GroupJoin(dataTableRightTable.AsEnumerable(), dataRowsLeftTable => dataRowsLeftTable[leftTableKeyColumnName].ToString().ToUpperInvariant(), dataRowsRightTable => dataRowsRightTable[rightTableKeyColumnName].ToString().ToUpperInvariant(), (dataRowsLeftTable, matches) => new { dataRowsLeftTable, matches }).SelectMany(rowGroup => rowGroup.matches.DefaultIfEmpty(), (rowGroup, subRight) => new { subLeft = rowGroup, subRight }).Where(pair => pair.subRight == null).Select(pair => pair.subLeft.dataRowsLeftTable.ItemArray.Concat(rightTableNullValue.ItemArray).ToArray());
-                        IEnumerable<object[]> rightRow = dataTableRightTable.AsEnumerable().GroupJoin(dataTableLeftTable.AsEnumerable(), dataRowsRightTable => dataRowsRightTable[rightTableKeyColumnName].ToString().ToUpperInvariant(), dataRowsLeftTable => dataRowsLeftTable[leftTableKeyColumnName].ToString().ToUpperInvariant(), (dataRowsRightTable, matches) => new { dataRowsRightTable, matches }).SelectMany(rowGroup => rowGroup.matches.DefaultIfEmpty(), (rowGroup, subLeft) => new { subRight = rowGroup, subLeft }).Where(pair => pair.subLeft == null).Select(pair => leftTableNullValue.ItemArray.Concat(pair.subRight.dataRowsRightTable.ItemArray).ToArray());
-                        IEnumerable<object[]> origRow = dataTableLeftTable.AsEnumerable().Join(dataTableRightTable.AsEnumerable(), dataRowsLeftTable => dataRowsLeftTable[leftTableKeyColumnName].ToString().ToUpperInvariant(), dataRowsRightTable => dataRowsRightTable[rightTableKeyColumnName].ToString().ToUpperInvariant(), (dataRowsLeftTable, dataRowsRightTable) => dataRowsLeftTable.ItemArray.Concat(dataRowsRightTable.ItemArray).ToArray());
-                        IEnumerable<object[]> mergeRow = leftRow.Union(rightRow).Union(origRow);
-                        foreach (object[] newRow in mergeRow)
-                        {
-                            resultDataTable.Rows.Add(newRow);
-                        }
+                    // Full join is built from three parts: unmatched left rows, unmatched
+                    // right rows and the inner join pairs. A matched pair therefore appears
+                    // once, through origRow, and not again through the exclusive parts.
+                    IEnumerable<object[]> leftRow = dataTableLeftTable.AsEnumerable().GroupJoin(dataTableRightTable.AsEnumerable(), leftKey, rightKey, (dataRowsLeftTable, matches) => new { dataRowsLeftTable, matches }).SelectMany(rowGroup => rowGroup.matches.DefaultIfEmpty(), (rowGroup, subRight) => new { subLeft = rowGroup, subRight }).Where(pair => pair.subRight == null).Select(pair => pair.subLeft.dataRowsLeftTable.ItemArray.Concat(rightTableNullValue.ItemArray).ToArray());
+                    IEnumerable<object[]> rightRow = dataTableRightTable.AsEnumerable().GroupJoin(dataTableLeftTable.AsEnumerable(), rightKey, leftKey, (dataRowsRightTable, matches) => new { dataRowsRightTable, matches }).SelectMany(rowGroup => rowGroup.matches.DefaultIfEmpty(), (rowGroup, subLeft) => new { subRight = rowGroup, subLeft }).Where(pair => pair.subLeft == null).Select(pair => leftTableNullValue.ItemArray.Concat(pair.subRight.dataRowsRightTable.ItemArray).ToArray());
+                    // origRow is the inner join and supplies the matched pairs.
+                    IEnumerable<object[]> origRow = dataTableLeftTable.AsEnumerable().Join(dataTableRightTable.AsEnumerable(), leftKey, rightKey, (dataRowsLeftTable, dataRowsRightTable) => dataRowsLeftTable.ItemArray.Concat(dataRowsRightTable.ItemArray).ToArray());
+                    // Union compares by reference, so it keeps every row, in the order
+                    // unmatched left, unmatched right, matched pairs. For left keys A and B
+                    // and right keys A and C, that gives B with the right filler, then the
+                    // left filler with C, then A with A. The queries are lazy and only run
+                    // when the loop enumerates them.
+                    IEnumerable<object[]> mergeRow = leftRow.Union(rightRow).Union(origRow);
+                    foreach (object[] newRow in mergeRow)
+                    {
+                        resultDataTable.Rows.Add(newRow);
                     }
                 }
 
